When a status text has more than 20 lines, the message box silently drops the rest. The user gets no sign that the list was cut, and long lists of invalid preset settings are likely to exceed the cap. The dialog should end the shortened text with a line saying how many lines were left out. The wording should be localizable like the other messages, with a sensible built-in text as a fallback.

Today the status branch of ShowMessage splits the status text on '\n'. If the resulting array is longer than MAX_STATUS_MESSAGE_NUMBER, it resizes the array to 20 entries and joins it back together. Everything past entry 20 disappears without trace. The likely heaviest user is the Warning_InvalidPresetSettings path, where the preset control passes its collected status messages. Someone reading a list that ends at line 20 cannot tell whether that was the whole problem or only the first part of it.

I want to keep the cap and the first 20 lines exactly as they are, and append one extra line that gives the number of omitted lines. For the text of that line I use Application.Current.TryFindResource with an optional key, Other_StatusMessageOmitted, and pass the count as {0}. That is the same resource-driven approach the rest of the class uses. I avoid FindResource here because it throws when a key is missing. A deployment whose dictionaries lack the new key would then lose the whole dialog, not just the note. TryFindResource returns null in that case, and I fall back to a built-in "(... {0} more lines)". The wording sits in a small private helper next to the constant, so the truncation block stays readable. I considered cutting to 19 lines so the note fits inside the 20, but that would change what existing messages show. The note goes as a 21st line instead, and the constant's comment has to say so.

The main edge case is the trailing newline that the old comment already mentions. "a\n" splits into two entries, the second one empty. If I counted that empty entry as an omitted line, a text of exactly 20 lines ending in '\n' would split into 21 entries. It would then be truncated and report "1 more line" for nothing. So I compute the real line count separately, leaving out a final empty entry, and I add the note only when that count exceeds the cap. The truncation test itself stays on strList.Length, so which lines are kept does not change in any case. Empty lines in the middle of the text still count as lines, which matches how they are shown.

Some examples. Take 25 lines with no trailing newline. Today the dialog shows lines 1 to 20 and nothing else. With the note, it shows lines 1 to 20 and then "(... 5 more lines)". Take 20 lines followed by '\n'. That gives 21 entries; both before and after, the empty entry is dropped and the 20 lines are shown, with no note. Take 21 lines followed by '\n'. That gives 22 entries, a real count of 21, and a note saying 1 more line. Texts of 20 entries or fewer, and empty or null status texts, go through untouched.

A test should pin down three things. The text at exactly the cap, with and without a trailing newline, produces no note. Text over the cap keeps its first 20 lines verbatim and ends with the note carrying the right count. The fallback wording appears when the resource dictionary has no Other_StatusMessageOmitted entry.

@@ -11,9 +11,25 @@
     {
         /// <summary>
         /// Cap on the number of status lines shown in one dialog. A status text of 25 lines keeps
-        /// only its first 20.
+        /// its first 20, followed by one note line telling that 5 lines were left out.
         /// </summary>
         private const int MAX_STATUS_MESSAGE_NUMBER = 20;
+
+        /// <summary>
+        /// Build the note line that tells how many status lines were left out. The optional
+        /// Other_StatusMessageOmitted resource gets the count as {0}; without it a built-in text
+        /// is used.
+        /// </summary>
+        /// <param name="omittedCount">Number of omitted lines</param>
+        private static string GetOmittedLinesNote(int omittedCount)
+        {
+            string format = Application.Current.TryFindResource("Other_StatusMessageOmitted") as string;
+            if (string.IsNullOrEmpty(format))
+            {
+                format = "(... {0} more lines)";
+            }
+            return string.Format(format, omittedCount);
+        }
 
         /// <summary>
         /// Show message
@@ -44,13 +60,24 @@
                 if (!string.IsNullOrEmpty(statusMessage))
                 {
                     string[] strList = statusMessage.Split('\n');
+                    // A trailing '\n' gives one more, empty, entry that is not a real line.
+                    int lineCount = strList.Length;
+                    if (lineCount > 0 && strList[lineCount - 1].Length == 0)
+                    {
+                        lineCount--;
+                    }
                     // cut 20 rows
                     if (strList.Length > MAX_STATUS_MESSAGE_NUMBER)
                     {
-                        // Lines past the cap are dropped. A trailing '\n' counts as one more,
-                        // empty, line.
+                        // Lines past the cap are dropped, and a note line tells how many real
+                        // lines were left out.
                         Array.Resize(ref strList, MAX_STATUS_MESSAGE_NUMBER);
                         statusMessage = string.Join("\n", strList);
+                        int omittedCount = lineCount - MAX_STATUS_MESSAGE_NUMBER;
+                        if (omittedCount > 0)
+                        {
+                            statusMessage += "\n" + GetOmittedLinesNote(omittedCount);
+                        }
                     }
                 }
 
